The teardown in Methods_C_Color_commander.DESTRUCT spells out the same C_Paint_turtle placeholder assignment for ten separate fields, so the rule for resetting such a field is repeated ten times, and a slip in any one copy is easy to miss. State that rule once. Every field must still end up with the same placeholder, in the same order, with the base teardown still last.

DESTRUCT resets ten C_Paint_turtle fields, from F_History_back through F_Stop_player, and each reset repeats the full Object_assign_hard call with C_Paint_turtle.NoneObj_C_Paint_turtle as the second argument. Only the field name differs. The type name appears twice in every such line, so the one piece of information that matters, which field is being reset, sits in the middle of a long repeated phrase. If the way a turtle field is reset ever changes, ten lines have to change together.

I want a small private static method that takes a C_Paint_turtle by ref and performs the assignment, with each of the ten lines reduced to a call that names its field. The ref parameter matters: the field itself has to be overwritten, and a by-value parameter would only replace a local copy. Because a ref argument must match the parameter type exactly, the compiler also rejects a field of another type passed there by mistake. The method needs nothing from the instance, so static is enough.

I considered gathering the turtle resets into one block, or looping over them. Gathering them would move F_Back_to_last, F_Link_to_mon and F_Stop_player ahead of the timer, editor and address resets they now follow, and I do not want to alter the sequence in a teardown. A loop over an array would hold copies of the references and leave the fields untouched. I also leave the C_Timer and C_Edit resets as they are: a turtle method cannot accept them, and a separate method for each type would spread this further than the largest repeated group justifies.

As an example, suppose F_Stop_player holds some turtle object T. Today the direct call passes that field by ref and it ends up holding NoneObj_C_Paint_turtle. With the shared method, the same field is passed by ref, forwarded by ref to Object_assign_hard with the same placeholder, and ends up holding the same instance. If F_Favorites already holds the placeholder, both forms make the same call with the same two arguments. If Object_assign_hard throws for F_Level_up, the exception passes straight through the new method, so F_History_forward and everything after it, including base.DESTRUCT, is skipped just as now.

Nothing else has to change. Methods_C_Color_commander is constructed by C_Color_commander and subclassed by Noneclass_C_Color_commander, and a private method alters neither the constructors nor the override they rely on. The comments next to these lines stay true, since they speak of Clear and of the timers. A test should give each of the ten fields a distinct turtle, call DESTRUCT, and check that every one then refers to C_Paint_turtle.NoneObj_C_Paint_turtle; that catches a field dropped or named twice. Whether a form can be built in a test without a visible window still has to be checked.

@@ -26,9 +26,9 @@
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Tabs, C_Paint_tabs.NoneObj_C_Paint_tabs);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Address2, C_Edit.NoneObj_C_Edit);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Editor, C_Paint_table.NoneObj_C_Paint_table);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_History_back, C_Paint_turtle.NoneObj_C_Paint_turtle);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_Level_up, C_Paint_turtle.NoneObj_C_Paint_turtle);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_History_forward, C_Paint_turtle.NoneObj_C_Paint_turtle);
+            Reset_turtle_field(ref THIS.F_History_back);
+            Reset_turtle_field(ref THIS.F_Level_up);
+            Reset_turtle_field(ref THIS.F_History_forward);
             // The refresh, menu, hint, invalidate and check_preview timers are reset at different
             // points in the sequence, not together. They are not stopped as a group before the
             // controls they may act on are reset.
@@ -42,18 +42,18 @@
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Timer_menu, C_Timer.NoneObj_C_Timer);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Language_file, C_Dialog_file.NoneObj_C_Dialog_file);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Address, C_Edit.NoneObj_C_Edit);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_Tab_add_close, C_Paint_turtle.NoneObj_C_Paint_turtle);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_Label_address_rlclick, C_Paint_turtle.NoneObj_C_Paint_turtle);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_Status_rlclick, C_Paint_turtle.NoneObj_C_Paint_turtle);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_Favorites, C_Paint_turtle.NoneObj_C_Paint_turtle);
+            Reset_turtle_field(ref THIS.F_Tab_add_close);
+            Reset_turtle_field(ref THIS.F_Label_address_rlclick);
+            Reset_turtle_field(ref THIS.F_Status_rlclick);
+            Reset_turtle_field(ref THIS.F_Favorites);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Timer_hint, C_Timer.NoneObj_C_Timer);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Timer_invalidate, C_Timer.NoneObj_C_Timer);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_Back_to_last, C_Paint_turtle.NoneObj_C_Paint_turtle);
+            Reset_turtle_field(ref THIS.F_Back_to_last);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Timer_check_preview, C_Timer.NoneObj_C_Timer);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Editor_2, C_Paint_table.NoneObj_C_Paint_table);
             AL4.AL4_object.Object_assign_hard(ref THIS.F_Address_2, C_Edit.NoneObj_C_Edit);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_Link_to_mon, C_Paint_turtle.NoneObj_C_Paint_turtle);
-            AL4.AL4_object.Object_assign_hard(ref THIS.F_Stop_player, C_Paint_turtle.NoneObj_C_Paint_turtle);
+            Reset_turtle_field(ref THIS.F_Link_to_mon);
+            Reset_turtle_field(ref THIS.F_Stop_player);
             // Clear empties these collections but does not replace them. The same collection
             // objects stay in place, now with no entries.
             THIS.F_All.Clear();
@@ -127,5 +127,13 @@
             base.DESTRUCT();
          }
       }
+
+      /// <summary>
+      /// Overwrites one C_Paint_turtle field with that type's NoneObj instance. The field is
+      /// passed by ref, so the caller's field itself changes, not a copy of its reference.
+      /// </summary>
+      private static void Reset_turtle_field(ref C_Paint_turtle target) {
+         AL4.AL4_object.Object_assign_hard(ref target, C_Paint_turtle.NoneObj_C_Paint_turtle);
+      }
    }
 }
